The AES key wrap only handles values that are a whole number of 64-bit blocks, and unwrapping turns away anything under 24 bytes. A 20-byte or 7-byte value therefore cannot be wrapped and recovered at its exact length, and data wrapped with the padded form of the algorithm (RFC 5649) cannot be opened at all.

Support that padded form in both directions, for any value of at least one byte. An empty value should be refused with an argument error. Unwrapping bad input should return null, as the plain form does. The plain wrap and unwrap must give the same results as today.

The key wrap here implements RFC 3394 alone. AesKeyWrap puts KeyWrapIv in the first 8 bytes of an array, copies the value behind it and runs the passes over it. Its n is keyData.Length / 8, so it counts whole 64-bit blocks, and its contract asks for exactly such values. There is nowhere in that format to record that a value ended part way through a block.

A 20-byte value shows the gap. Under the present lines n comes out as 2 and the array is 28 bytes long. AesKeyUnwrap then refuses that result, because 28 % 8 is 4 and its first condition returns null. So the round trip fails, and a caller holding such a value would have to invent its own padding and carry the length separately.

The short end has the same trouble. AesKeyUnwrap wants at least 24 bytes, which is the check value plus two 64-bit blocks. The padded form of RFC 5649 wraps a 7-byte value into a single 16-byte AES block, and 16 is below that limit, so the answer is null whatever the wrapping key is. Longer padded data passes the length test but then fails the comparison, since its starting value is not KeyWrapIv.

RFC 5649 closes both gaps with small differences. The value is filled with zeros to a whole number of 64-bit blocks. The starting value becomes the four bytes A6 59 59 A6 followed by the real length as a 32-bit big-endian number. If only one block of value remains, the check value and the value go through AES once as a single block. In every other case the passes are those of the plain wrap.

That last point decides the shape of the code. The passes are the delicate part, with the counter n·j + i and the register handling, and I do not want a second copy of them. I split them out as WrapPasses and UnwrapPasses, leave the loops as they stand, and let each public method own only its starting value, its lengths and its check.

For the wrap, the helper takes the whole array and works out n as a.Length / 8 less one. With the plain wrap's array of keyData.Length + 8 bytes that equals keyData.Length / 8, the number used now, so the plain output does not move. A 16-byte key still gives n = 2 and a 24-byte result.

For the unwrap, the helper takes the register and the value array and leaves the verdict to its caller. The comparison with KeyWrapIv moves out of the try block into AesKeyUnwrap, with the same FixedTimeEquals, the same zeroing and the same null. The scratch block is now cleared before that comparison and not after it, which no caller can observe. The 24-byte minimum stays for the plain form.

One alternative is to teach the existing pair both formats, for instance by having AesKeyWrap pad whenever the length is uneven, or AesKeyUnwrap accept either check value. I decide against it. The two are distinct algorithms, and whatever names the algorithm beside the wrapped bytes has to agree with what was done. A 16-byte key is valid input to both and gives 24 bytes from both, so the length cannot tell them apart. Separate methods, AesKeyWrapPadded and AesKeyUnwrapPadded, keep the choice with the caller.

Take the 20-byte value again under the new lines. (20 + 7) / 8 is 3, one more block for the check value makes 4, and the array is 32 bytes. Its first 8 bytes are A6 59 59 A6 00 00 00 14, then come the 20 bytes and four zeros that the fresh array already holds. Unwrapping gives a 24-byte buffer and a length of 20, which is above 16 and not above 24, so the first 20 bytes are returned once the last four prove to be zero.

The 7-byte value gives (7 + 7) / 8, which is 1, so the array is 16 bytes and skips the passes for a single EncryptEcb in place. The plain wrap's loop already encrypts in place through the same call, so I rely on nothing new from the cipher. An 8-byte value takes this path too, with no padding. The single-block branch has to live in the padded methods and not in the helpers, because AesKeyWrap accepts 8 bytes today and runs the six passes on them, and that output must not change.

The padded unwrap has three things to verify: the four constant bytes, the range of the length, and the zeros after the value. I read the length as a signed integer. The buffer is at least 8 bytes, so key.Length - 8 is never negative, and a length with its top bit set fails the lower bound. The zero comparison runs only after the range holds, so its slice is always between 0 and 7 bytes and cannot throw.

Every failure there ends in the same null, matching the plain unwrap, so a wrong wrapping key and damaged data look alike to the caller. On success the value is copied out at its real length, and the working buffer is zeroed either way. An empty value is different, because that is a mistake by the caller and RFC 5649 starts at one byte. It gets an ArgumentException and not an output that could never be opened.

The length field needs BinaryPrimitives, hence the import of System.Buffers.Binary. Nothing calls the padded pair yet. The likely user is the handling of certificate recipients, where the choice would follow the algorithm named with the wrapped key, but that still has to be checked when it is connected. The existing signatures do not change, so current callers compile as before.

Tests should pin the two examples published in RFC 5649, one of 20 bytes and one of 7, in both directions. Beyond those I want round trips for lengths 1, 7, 8, 9, 16 and 17, null for a flipped byte, a wrong wrapping key, and inputs of 8 and 20 bytes, and the exception for an empty value. Plain-wrapped data should come back null from the padded unwrap and the other way round. The RFC 3394 vectors should hold too, since they guard the split of the passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace Garrarix.Pdf.Security;
@@ -114,15 +115,49 @@
 	/// <returns>The value with its 8 byte check value in front.</returns>
 	public static byte[] AesKeyWrap(ReadOnlySpan<byte> kek, ReadOnlySpan<byte> keyData)
 	{
-		// n counts 64-bit blocks. A 16-byte key gives n = 2 and a 24-byte result.
-		int n = keyData.Length / 8;
 		byte[] a = new byte[keyData.Length + 8];
-		Span<byte> block = stackalloc byte[16];
-
-		// The first 8 bytes of a are the register A, starting from the default value. Each later 8
-		// bytes is one R[i].
 		KeyWrapIv.CopyTo(a);
 		keyData.CopyTo(a.AsSpan(8));
+		WrapPasses(kek, a);
+		return a;
+	}
+
+	/// <summary>Wraps a value of any length but zero with the AES key wrap with padding (RFC 5649).</summary>
+	/// <param name="kek">The wrapping key.</param>
+	/// <param name="keyData">The value, at least 1 byte.</param>
+	/// <returns>The value, zero-padded to whole 64-bit blocks, with its 8 byte check value in front.</returns>
+	/// <exception cref="ArgumentException">The value is empty.</exception>
+	public static byte[] AesKeyWrapPadded(ReadOnlySpan<byte> kek, ReadOnlySpan<byte> keyData)
+	{
+		if (keyData.IsEmpty)
+		{
+			throw new ArgumentException("The value to wrap is empty.", nameof(keyData));
+		}
+
+		// The check value carries the real length. A 20-byte value gives a 32-byte result.
+		byte[] a = new byte[(((keyData.Length + 7) / 8) + 1) * 8];
+		PaddedKeyWrapIv.CopyTo(a);
+		BinaryPrimitives.WriteInt32BigEndian(a.AsSpan(4), keyData.Length);
+		keyData.CopyTo(a.AsSpan(8));
+		if (a.Length > 16)
+		{
+			WrapPasses(kek, a);
+			return a;
+		}
+
+		// Up to 8 bytes of value make one AES block with the check value, encrypted just once.
+		using AesCipher cipher = AesCipher.Create(kek);
+		cipher.EncryptEcb(a, a);
+		return a;
+	}
+
+	// The passes both wraps share, in place. The first 8 bytes of a are the register A, already
+	// holding its starting value. Each later 8 bytes is one R[i].
+	private static void WrapPasses(ReadOnlySpan<byte> kek, byte[] a)
+	{
+		// n counts the 64-bit blocks after the register. A 16-byte key gives n = 2.
+		int n = (a.Length / 8) - 1;
+		Span<byte> block = stackalloc byte[16];
 		using AesCipher cipher = AesCipher.Create(kek);
 		try
 		{
@@ -146,8 +181,6 @@
 		{
 			CryptographicOperations.ZeroMemory(block);
 		}
-
-		return a;
 	}
 
 	/// <summary>Checks and reverses <see cref="AesKeyWrap" />.</summary>
@@ -162,13 +195,70 @@
 			return null;
 		}
 
-		// One block is the check value. For example, 24 bytes give n = 2 and a 16-byte key.
-		int n = (wrapped.Length / 8) - 1;
-		byte[] key = new byte[n * 8];
+		byte[] key = new byte[wrapped.Length - 8];
 		Span<byte> a = stackalloc byte[8];
-		Span<byte> block = stackalloc byte[16];
 		wrapped.Slice(0, 8).CopyTo(a);
 		wrapped.Slice(8).CopyTo(key);
+		UnwrapPasses(kek, a, key);
+
+		// The comparison time does not depend on where the bytes differ.
+		if (!CryptographicOperations.FixedTimeEquals(a, KeyWrapIv))
+		{
+			// A wrong wrapping key and damaged input look the same here: the recovered bytes
+			// are zeroed, and null comes back instead of an exception.
+			CryptographicOperations.ZeroMemory(key);
+			return null;
+		}
+
+		return key;
+	}
+
+	/// <summary>Checks and reverses <see cref="AesKeyWrapPadded" />.</summary>
+	/// <param name="kek">The wrapping key.</param>
+	/// <param name="wrapped">The wrapped bytes, including the check value.</param>
+	/// <returns>The value at its real length, or <see langword="null"/> when the input has a wrong length or does not check out.</returns>
+	public static byte[]? AesKeyUnwrapPadded(ReadOnlySpan<byte> kek, ReadOnlySpan<byte> wrapped)
+	{
+		// 16 bytes is the least that holds the check value plus one 64-bit block.
+		if (wrapped.Length < 16 || wrapped.Length % 8 is not 0)
+		{
+			return null;
+		}
+
+		byte[] key = new byte[wrapped.Length - 8];
+		Span<byte> a = stackalloc byte[8];
+		if (wrapped.Length == 16)
+		{
+			Span<byte> block = stackalloc byte[16];
+			using AesCipher cipher = AesCipher.Create(kek);
+			cipher.DecryptEcb(wrapped, block);
+			block.Slice(0, 8).CopyTo(a);
+			block.Slice(8).CopyTo(key);
+			CryptographicOperations.ZeroMemory(block);
+		}
+		else
+		{
+			wrapped.Slice(0, 8).CopyTo(a);
+			wrapped.Slice(8).CopyTo(key);
+			UnwrapPasses(kek, a, key);
+		}
+
+		// The value must end inside the last 64-bit block, with nothing but zeros after it.
+		int length = BinaryPrimitives.ReadInt32BigEndian(a.Slice(4));
+		bool valid = CryptographicOperations.FixedTimeEquals(a.Slice(0, 4), PaddedKeyWrapIv)
+			&& length > key.Length - 8 && length <= key.Length
+			&& CryptographicOperations.FixedTimeEquals(key.AsSpan(length), new byte[key.Length - length]);
+		byte[]? value = valid ? key.AsSpan(0, length).ToArray() : null;
+		CryptographicOperations.ZeroMemory(key);
+		return value;
+	}
+
+	// The passes both unwraps share, in place: a is the register A, key the blocks R[i]. The caller
+	// checks what is left in a.
+	private static void UnwrapPasses(ReadOnlySpan<byte> kek, Span<byte> a, byte[] key)
+	{
+		int n = key.Length / 8;
+		Span<byte> block = stackalloc byte[16];
 		using AesCipher cipher = AesCipher.Create(kek);
 		try
 		{
@@ -188,17 +278,6 @@
 					block.Slice(8).CopyTo(key.AsSpan(8 * (i - 1), 8));
 				}
 			}
-
-			// The comparison time does not depend on where the bytes differ.
-			if (!CryptographicOperations.FixedTimeEquals(a, KeyWrapIv))
-			{
-				// A wrong wrapping key and damaged input look the same here: the recovered bytes
-				// are zeroed, and null comes back instead of an exception.
-				CryptographicOperations.ZeroMemory(key);
-				return null;
-			}
-
-			return key;
 		}
 		finally
 		{
@@ -209,6 +288,9 @@
 	// The key wrap's default initial value.
 	private static ReadOnlySpan<byte> KeyWrapIv => [0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6];
 
+	// The constant half of the padded key wrap's initial value; the value's length follows it.
+	private static ReadOnlySpan<byte> PaddedKeyWrapIv => [0xA6, 0x59, 0x59, 0xA6];
+
 	private static void XorCounter(Span<byte> a, ulong t)
 	{
 		// t is XORed big-endian across the 8 bytes, so t = 1 changes only the last byte.
